Every screen fade begins from fully covered or fully transparent, whatever is on screen at that moment. If a fade is started while another is still partway through, the cover jumps to one of those ends before it starts blending, which shows as a flash or a sudden blackout. Callers should be able to fade from the color currently covering the screen to a color of their choice, including transparent, with the same duration, delay, finish callback and keep-color choices as today. Colors other than black must not darken on the way. Existing fade calls must look and behave exactly as they do now.

StartAlphaFade knows only two starting points. It builds a zero-alpha version of the requested color, picks either that or the full color as the start, and writes the start straight into the image. Whatever the image was showing is overwritten at once. That is right when the screen is in a known state, but wrong when a fade is still running, because the cover then leaps to an end before the blend begins.

This is easy to reach. The talk window fades in from black over 0.5 seconds and fades out to black over 1.5 seconds when it exits, so leaving it during the opening fade probably makes the half-dark screen turn clear for a moment and then darken again. A caller cannot avoid that, since the image is private and nothing exposes its current color.

Take an image that is black at alpha 0.5. Calling StartAlphaFade with Color.black, true, 0.5f and 0f sets the start to (0, 0, 0, 1), so the screen goes fully black and then clears. Passing false instead sets the start to (0, 0, 0, 0), so the darkness vanishes and then builds up again. With the new entry point and a target of Color.clear, the start is (0, 0, 0, 0.5) and the target is (0, 0, 0, 0), so the cover simply thins out from where it was. With Color.black as the target, it deepens from 0.5 to 1.

I considered another optional flag on StartAlphaFade, but it sits badly with isFadeIn. When fading in, the color argument describes the start, which the flag would make meaningless. Changing StartAlphaFade itself to always continue from the current color is also out: a fade-in from white on an uncovered screen depends on the cover appearing at once, and that is how the top page uses it. A separate method that takes only a target color says what it means and leaves the present calls alone.

The existing comment about blending toward Color.clear matters here too. Color.clear is black with zero alpha, and the image may well hold exactly that when no fade is running. Going from it to white without care would pass through grey, so when the start is fully transparent I give it the target's RGB, making it (1, 1, 1, 0). In the other direction, a white cover at alpha 0.4 heading for Color.clear gets the target (1, 1, 1, 0). If both ends are transparent, nothing visible happens and the fade still runs its time. Two visible colors blend directly, which is what a caller asking for a change of color wants.

Both methods need the same bookkeeping: colors, delay, duration, elapsed time, keepColor, callback and the running flag. I move that into one private method, Begin, so the two cannot drift apart. StartAlphaFade still works out its two ends as before and hands them over, and Begin writes the same values in the same order, including putting the start color on the image immediately. In the new case that write leaves the picture unchanged, apart from the invisible RGB of a transparent start, so a delay simply holds the current cover.

Two rules carry over and deserve a mention in the summary comment. Starting a fade replaces the stored callback, so an interrupted fade's callback is never run; a caller waiting on it must pass a new one. And keepColor defaults to false, which means the cover is taken away at the end even when the target is opaque or a half-transparent veil. I keep that default so the two methods read alike, and anyone who wants the veil to stay passes true.

A test should start a fade to black, interrupt it partway with the new call and check that the image color is the same just before and just after. It should also check that a fade from a cleared image to white keeps RGB at 1 throughout, that only the second callback fires, and that StartAlphaFade still places its full or zero-alpha color on the image at once.

@@ -2,7 +2,9 @@
  * Draws one full-screen Image on a Canvas that is created on first use and kept across scene
  * loads. StartAlphaFade records a start and target color, and Update blends between them after an
  * optional delay. It then clears the image unless told to keep the color and runs the finish
- * callback. SetFixColor holds one color and cancels any fade and its callback.
+ * callback. StartFadeFromCurrent does the same but starts from the color on screen, so a running
+ * fade can be turned around without a jump. SetFixColor holds one color and cancels any fade and
+ * its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,7 @@
 
     /// <summary>
     /// フェード開始
+    /// 今の覆いの色は引き継がない（引き継ぐなら StartFadeFromCurrent）
     /// isFadeIn : true なら指定色から透明へ、false なら透明から指定色へ
     /// keepColor : false ならフェードアウト終了時に覆いを外してからコールバックを呼ぶ
     /// </summary>
@@ -76,15 +79,30 @@
         // Same RGB with zero alpha, so the blend changes only opacity; blending toward Color.clear
         // would darken colors other than black on the way.
         Color clear = new Color(color.r, color.g, color.b, 0f);
-        fade._startColor = isFadeIn ? color : clear;
-        fade._targetColor = isFadeIn ? clear : color;
-        fade._image.color = fade._startColor;
-        fade._delay = fadeDelay;
-        fade._duration = fadeDuration;
-        fade._time = 0f;
-        fade._keepColor = keepColor;
-        fade._onFinish = onFinish;
-        fade._fading = true;
+        fade.Begin(isFadeIn ? color : clear, isFadeIn ? clear : color, fadeDuration, fadeDelay, onFinish, keepColor);
+    }
+
+    /// <summary>
+    /// 今の覆いの色から指定色へフェード開始
+    /// フェード中に呼ぶとその時点の色から続き、前のフェードのコールバックは呼ばれない
+    /// targetColor : 透明を渡すと覆いを外していく
+    /// keepColor : false なら終了時に覆いを外してからコールバックを呼ぶ
+    /// </summary>
+    public static void StartFadeFromCurrent(Color targetColor, float fadeDuration, float fadeDelay, Action onFinish = null, bool keepColor = false)
+    {
+        CameraFade fade = instance;
+        Color startColor = fade._image.color;
+        // A fully transparent end takes the RGB of the other end, so only opacity changes and
+        // Color.clear does not pull the blend toward black.
+        if (startColor.a <= 0f)
+        {
+            startColor = new Color(targetColor.r, targetColor.g, targetColor.b, 0f);
+        }
+        else if (targetColor.a <= 0f)
+        {
+            targetColor = new Color(startColor.r, startColor.g, startColor.b, 0f);
+        }
+        fade.Begin(startColor, targetColor, fadeDuration, fadeDelay, onFinish, keepColor);
     }
 
     void Update()
@@ -123,4 +141,20 @@
             onFinish();
         }
     }
+
+    /// <summary>
+    /// 開始色と目標色を記録してフェードを始める
+    /// </summary>
+    private void Begin(Color startColor, Color targetColor, float fadeDuration, float fadeDelay, Action onFinish, bool keepColor)
+    {
+        _startColor = startColor;
+        _targetColor = targetColor;
+        _image.color = startColor;
+        _delay = fadeDelay;
+        _duration = fadeDuration;
+        _time = 0f;
+        _keepColor = keepColor;
+        _onFinish = onFinish;
+        _fading = true;
+    }
 }
